The `exit`, `pay_fail` and `warning` images are fully transparent, so whatever shows them has nothing to look at: a close control cannot be seen, and a failure or a warning gives no visual cue beyond its text. Please make each of the three recognisable at a glance: a plain cross for `exit`, a cross on a red disc for `pay_fail`, and an exclamation mark on an orange disc for `warning`. The area around each mark should stay transparent, the image sizes must not change, and no other image should look different.

The three properties `exit`, `pay_fail` and `warning` all go through `Blank` with `Color.Transparent` and no button rectangle. `Blank` clears the new bitmap to the given colour and then fills `button` in blue, and the default rectangle is empty, so that second step paints nothing. The result is a bitmap of the right size in which every pixel has zero alpha. A picture box or button that shows one of these looks empty.

That matters more here than for a plain background. These names stand for meaning: a way to close, a failed payment, a caution. If the bitmap is invisible, the user has to guess where to click, or gets no signal that something went wrong except the wording beside it. I have not checked how each caller lays these images out, but no layout can make a fully transparent image visible.

The existing pattern already hints at the solution. `Blank` takes an optional rectangle so that some images can carry a blue area while the rest ignore it. I can treat a mark the same way: one more optional argument at the end, defaulting to none. Calls that do not mention it compile as they stand and get the same pixels, and the three that need a mark name it explicitly, which also spares them from passing an empty rectangle.

I considered a non-transparent fill colour for the three, since that needs no new drawing code. A red square would at least be visible, but it says little, and a filled square for `exit` would look like a defect rather than a close control. Drawing an "X" or "!" with a font is another option, but then the shape and its centring depend on font metrics and on which fonts are installed. Lines and ellipses from `System.Drawing` are predictable and need only `LineCap` and `SmoothingMode` from `System.Drawing.Drawing2D`.

The images differ in size: `exit` is 24 by 24, the other two are 60 by 60. Fixed coordinates would mean two sets of numbers, so I work from the centre and scale everything by the smaller half-dimension. For `exit` that is 12, giving a pen 2 pixels wide and arms that reach 4.8 pixels from the centre along each axis. For `pay_fail` it is 30, giving a pen 5 pixels wide and arms that reach 12. Both crosses keep the same proportions from one piece of code.

Taking `warning` as an example, the pixel at (30, 30) is transparent under the present lines. With the mark, the disc covers the middle of the image and the white stem runs from y 15 to y 33 at x 30, so that pixel becomes opaque white. The pixel at (30, 5) lies inside the disc but above the stem, so it becomes orange. The corner (0, 0) is outside the disc and stays transparent. For `exit`, (12, 12) goes from transparent to mid grey, while (0, 0) again stays transparent.

Colour needs some thought for `exit`, because it has no disc behind it and I do not know which form backgrounds it sits on. White would vanish on a light form and black on a dark one, so mid grey is the sensible compromise. The other two bring their own background, so white strokes on red and orange are safe anywhere. I keep the disc one pixel inside the bitmap; otherwise the smoothed edge would be clipped flat where it touches the border.

Ordering inside `Blank` matters a little. The mark has to come after the clear and the blue fill, or it would be painted over. Smoothing is switched on only once a real mark is requested, so the clear and the rectangle fill run under the same settings as before, and images without a mark return from the helper straight away. The bitmap is still stored under its name after all drawing is finished, so the mark is drawn once and later calls get the finished picture. The comment saying which arguments count only on the first call has to include the mark, and the descriptions of the images as blank need qualifying too.

One thing still has to be checked among the callers: if any of them paints its own cross or symbol over one of these three images, it would now show two. That seems unlikely, since the properties are named for exactly those symbols, but it is worth a look at the screens that use them.

A test should pin the visible outcome rather than the geometry in detail. For each of the three, the centre pixel is opaque and the corner pixel has zero alpha, with the size still 24 by 24 or 60 by 60. For `pay_fail` and `warning`, a pixel such as (30, 5) tells red from orange. Asking for the same property twice should return the same instance, and an image without a mark, such as `init`, should still be transparent at its centre.

@@ -2,15 +2,17 @@
  * Supplies the named UI bitmaps as blank images built at run time. Each property passes a name, a
  * size and a fill colour to Blank. Blank builds the bitmap the first time, caches it by name and
  * returns that same instance on every later call. The three message-box images also get a filled
- * blue rectangle where their button sits.
+ * blue rectangle where their button sits, and exit, pay_fail and warning get a simple drawn mark.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Utility.Properties
 {
     /// <summary>
-    /// 资源图片：原图没有随代码交付，这里是按原尺寸生成的空白占位图
+    /// 资源图片：原图没有随代码交付，这里是按原尺寸生成的占位图，除按钮蓝底和简单标记外均为空白
     /// </summary>
     internal class Resources
     {
@@ -21,9 +23,60 @@
         private static readonly Dictionary<string, Bitmap> _images = new Dictionary<string, Bitmap>();
 
         /// <summary>
-        /// 取（首次生成）一张空白占位图；button 处是按钮的蓝底（图上的按钮是白字）
+        /// 画在图中央的简单标记
         /// </summary>
-        private static Bitmap Blank(string name, int width, int height, Color color, Rectangle button = default(Rectangle))
+        private enum Mark
+        {
+            None,
+            Close,
+            Fail,
+            Warning
+        }
+
+        /// <summary>
+        /// 按图片尺寸在中央画标记：Close 是灰叉，Fail 是红底白叉，Warning 是橙底白叹号
+        /// </summary>
+        private static void DrawMark(Graphics g, Mark mark, int width, int height)
+        {
+            if (mark == Mark.None)
+            {
+                return;
+            }
+            float cx = width / 2f;
+            float cy = height / 2f;
+            float r = Math.Min(cx, cy);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            if (mark != Mark.Close)
+            {
+                // The disc stays one pixel inside the image so its smoothed edge is not cut off.
+                using (SolidBrush disc = new SolidBrush(mark == Mark.Fail ? Color.FromArgb(230, 67, 64) : Color.FromArgb(250, 157, 59)))
+                {
+                    g.FillEllipse(disc, cx - r + 1, cy - r + 1, 2 * r - 2, 2 * r - 2);
+                }
+            }
+            // Mid grey keeps the bare cross readable on both light and dark backgrounds.
+            using (Pen pen = new Pen(mark == Mark.Close ? Color.Gray : Color.White, r / 6))
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                if (mark == Mark.Warning)
+                {
+                    g.DrawLine(pen, cx, cy - r * 0.5f, cx, cy + r * 0.1f);
+                    g.FillEllipse(Brushes.White, cx - r * 0.1f, cy + r * 0.35f, r * 0.2f, r * 0.2f);
+                }
+                else
+                {
+                    float d = r * 0.4f;
+                    g.DrawLine(pen, cx - d, cy - d, cx + d, cy + d);
+                    g.DrawLine(pen, cx - d, cy + d, cx + d, cy - d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取（首次生成）一张占位图；button 处是按钮的蓝底（图上的按钮是白字），mark 是中央的标记
+        /// </summary>
+        private static Bitmap Blank(string name, int width, int height, Color color, Rectangle button = default(Rectangle), Mark mark = Mark.None)
         {
             // The lock makes the check and the creation one step, so two threads that ask for the
             // same name still get a single bitmap.
@@ -31,7 +84,7 @@
             {
                 if (!_images.TryGetValue(name, out Bitmap bmp))
                 {
-                    // Width, height and colours only matter the first time; a later call with the
+                    // Size, colours and mark only matter the first time; a later call with the
                     // same name gets the cached bitmap whatever sizes it passes.
                     bmp = new Bitmap(width, height);
                     using (Graphics g = Graphics.FromImage(bmp))
@@ -41,6 +94,7 @@
                         // The default empty Rectangle fills nothing, so only the images that pass
                         // a button rectangle show a blue area.
                         g.FillRectangle(blue, button);
+                        DrawMark(g, mark, width, height);
                     }
                     _images[name] = bmp;
                 }
@@ -65,7 +119,7 @@
 
         internal static Bitmap exit
         {
-            get { return Blank("exit", 24, 24, Color.Transparent); }
+            get { return Blank("exit", 24, 24, Color.Transparent, mark: Mark.Close); }
         }
 
         internal static Bitmap exit_l
@@ -120,12 +174,12 @@
 
         internal static Bitmap pay_fail
         {
-            get { return Blank("pay_fail", 60, 60, Color.Transparent); }
+            get { return Blank("pay_fail", 60, 60, Color.Transparent, mark: Mark.Fail); }
         }
 
         internal static Bitmap warning
         {
-            get { return Blank("warning", 60, 60, Color.Transparent); }
+            get { return Blank("warning", 60, 60, Color.Transparent, mark: Mark.Warning); }
         }
     }
 }
